The copy task is only tested with the date-time suffix turned on. Nothing checks a copy with the suffix turned off, so a task that stamped every file would still pass. Cover that setting, because a plain copy must land under exactly the requested name.

The existing copy test ends by asserting that the folder holds exactly one file matching "out_*", and the header comment mentions only a copy with a date-time suffix. Both describe the stamped case. If TaskIo ignored AppendDateTime and always added the suffix, that assertion would still hold, while anyone who expects a fixed file name would get a file they cannot find by that name.

I want a separate test with AppendDateTime set to false, rather than a second run inside the stamped test. That test counts files by pattern in its folder, and mixing both settings there would make a failure harder to read. A folder of its own, "TaskIoExact", lets the new test assert the complete directory listing. I set the property to false explicitly, so the test states the setting it covers and does not depend on the default. The target is "out.txt", because an ordinary file name with an extension is probably the most common plain copy.

With "in.txt" containing "x" and "out.txt" as the target, a correct run leaves "in.txt" and "out.txt", and reading the target gives "x". If the task stamped the name anyway, "out.txt" would be missing and the read would throw. If it wrote both a plain and a stamped file, the read would succeed but the listing would have three names and fail. The present "out_*" assertion notices neither fault, since it only looks at a stamped run.

The listing also pins that a copy leaves its source in place, which a check on the target alone would miss. Directory.GetFiles does not guarantee an order, so I sort the names ordinally before comparing them. The header comment has to mention the second copy case as well, otherwise its summary of the tests becomes incomplete. I expect the task to pass as it is, but that still has to be checked by running the test.

@@ -1,6 +1,7 @@
 /*
  * Integration tests that run engine objects against the program database and install folder shared
- * through the fixture. One test copies a file with a date-time suffix. One saves an
+ * through the fixture. One test copies a file with a date-time suffix and one copies a file to the
+ * exact name given. One saves an
  * orders-to-XML-file map and expects its scheduled run to throw before any output exists. Two run
  * SQL commands in which an underscore-prefixed column name takes the value from the supplied row.
  * OrdersToXmlFileMap builds the map by writing the input file and then setting the data source,
@@ -46,6 +47,22 @@
             Assert.Equal(Path.Combine(folder, "out"), task.ToPath);
             // Assert.Single requires exactly one file in the folder whose name starts with "out_".
             Assert.Single(Directory.GetFiles(folder, "out_*"));
+        }
+
+        [Fact]
+        public void CopyTaskWithoutDateTimeWritesTheExactNameGiven()
+        {
+            // A folder of its own keeps files of other tests out of the listing below.
+            var folder = Path.Combine(_database.InstallFolder, "TaskIoExact");
+            Directory.CreateDirectory(folder);
+            File.WriteAllText(Path.Combine(folder, "in.txt"), "x");
+            // AppendDateTime is off, so the target name must be used unchanged.
+            var task = new TaskIo { Operation = TaskIo.IoTaskTypes.Copy, FromPath = Path.Combine(folder, "in.txt"), ToPath = Path.Combine(folder, "out.txt"), AppendDateTime = false };
+            string error;
+            Assert.True(task.RunTask(out error), error);
+            Assert.Equal("x", File.ReadAllText(Path.Combine(folder, "out.txt")));
+            // The full listing shows that the source is kept and that no stamped file was written.
+            Assert.Equal(new[] { "in.txt", "out.txt" }, Directory.GetFiles(folder).Select(file => Path.GetFileName(file)).OrderBy(name => name, StringComparer.Ordinal));
         }
 
         [Fact]
